Replacing a model's add-in step definitions has no effect on steps already requested: the shared definition for a GUID still comes from the earlier collection. After a replacement, requests should reflect the newly stored definitions, so that models stop using outdated names and schemas.

SetDefinitionData writes the new collection under ModelKeys.StepDefinitions and does nothing else. Factory, though, promises one shared StepDefinition per add-in GUID for the model, built on first request. Once a GUID has been requested, that shared object wraps the IStepDefinition from whichever collection was stored at the time, and storing another collection leaves it in place. The step table resolves a GUID through LoadSteps and then returns the Factory of what it builds, so even a lookup that starts from the new collection ends at the old definition.

The stored collection and the definitions derived from it should change together, so SetDefinitionData is the right place to drop them, and ClearCache already does that for a given context. I prefer this to asking every caller to remember a second call. Comparing IStepDefinition references on each request is another option, but it would defeat sharing if a collection hands out a new object per lookup. The collection is stored before the cache is dropped, so a rebuild that starts from the emptied cache reads the new data.

Dropping the cache is not enough alone. A StepDefinition created earlier may still be in use, and the rebuild passes its own GetStepDefinition(), so the first request through it would put the old definition back for everyone. The rebuild therefore has to ask the stored collection for the GUID first. If no collection is stored, or it returns null for that GUID, the instance's own definition is used as today. The lookup runs inside the existing try, so an exception from it takes the same fallback as a failing constructor.

Take GUID G, named "Sort" in the first collection and "Sort v2" in the second. Today, after G has been requested once and the second collection is stored, Factory still gives "Sort". With the change it gives "Sort v2", even when the request comes through an instance built over "Sort". A test should pin both routes, plus a GUID for which the second collection returns null, which should keep its own definition.

@@ -63,11 +63,25 @@
         }
 
         /// <summary>
-        /// Stores the given collection under the same key that LoadSteps reads.
+        /// Stores the given collection under the same key that LoadSteps reads, and drops the
+        /// shared definitions that were built from the previous collection.
         /// </summary>
         public static void SetDefinitionData(ModelContext defaultDefinitionsContainer, IStepDefinitionCollection aNameConflicts)
         {
             defaultDefinitionsContainer.SetValue(ModelContext.ModelKeys.StepDefinitions, (object)aNameConflicts);
+            // Cleared after the collection is stored, so that a rebuild reads the new one.
+            ClearCache(defaultDefinitionsContainer);
+        }
+
+        /// <summary>
+        /// Returns the add-in definition the model currently holds for this GUID, or this
+        /// instance's own one if the model holds none.
+        /// </summary>
+        private IStepDefinition GetCurrentDefinition()
+        {
+            IStepDefinitionCollection steps = LoadSteps(this.Model);
+            IStepDefinition current = steps != null ? steps.GetDefinitionFor(this.definitionGuid) : null;
+            return current ?? this.GetStepDefinition();
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
                             // as the factory instead.
                             try
                             {
-                                result = new StepDefinition(this.GetStepDefinition(), this.Model);
+                                // This instance may be older than the model's current collection.
+                                result = new StepDefinition(this.GetCurrentDefinition(), this.Model);
                             }
                             catch (Exception exception)
                             {
